Scripts cannot press a game method that takes more than one parameter with distinct values. Every parameter receives the same text, so a two-parameter method such as TCS_GameOverPanel's Show, which the gameplay handler calls with a title and a coin count, can only be given one string for both. Overloaded methods fail outright, and enum or component parameters cannot be converted at all.

A script should be able to give each parameter its own value and pick an overload by how many values it gives. Overloads that no argument count fits should produce a readable message. Existing one-argument lines, including arguments with spaces, must keep working unchanged.

Run splits a script line into at most two words, the command and the rest. For a call, it looks up the type in the game's assembly and asks for the method with `type.GetMethod(call[1])`. It then builds the argument array by handing `words[1]` to every parameter. A GameObject parameter gets the scene object of that name, and any other parameter goes through `Convert.ChangeType`. The comment over that code states the rule plainly: every parameter takes the same argument.

That rule is the gap. A method with two parameters of different types can never be called usefully. The gameplay handler calls `TCS_GameOverPanel.Instance.Show("Game Over", playerHandler.totalCoins)`, so Show takes a title and, probably, an integer count. Under the present lines, "TCS_GameOverPanel.Show Game Over, 12" hands "Game Over, 12" to both parameters. `Convert.ChangeType("Game Over, 12", typeof(int), ...)` throws FormatException, so the press never happens. Overloads fail for a different reason: `GetMethod(name)` throws AmbiguousMatchException as soon as two public methods share the name, whatever the script passes. Enum parameters, such as one typed as GameType, also fail, because `Convert.ChangeType` cannot turn a string into an enum.

The separator has to be the comma. Spaces are already part of arguments, as in "Arena 1", and the split into two words exists precisely so that they can be. A comma is rare inside scene or object names and reads naturally: "Game Over, 12". So a helper `Parts` splits the text at commas and trims each piece. Text with no comma stays one argument exactly as written, leading spaces and all, so a line like "... Arena 1" passes the very same string as today. No text at all gives no arguments.

Choosing the method by argument count falls out of this. I collect every public method of that name and keep those whose parameter count equals the number of parts. If exactly one fits, each parameter gets its own part in order. For "TCS_GameOverPanel.Show Game Over, 12" the parts are "Game Over" and "12". If Show has two parameters, it receives "Game Over" and 12. Overloads that differ in count become callable: "X.M a" reaches M(string), and "X.M a, b" reaches M(string, string).

Compatibility decides what happens when nothing fits. I considered making a count mismatch always an error. That would break lines that work today. A one-string method given "Hello, world" currently receives that whole text; it would split into two parts and find no two-parameter method. A parameterless method given a stray argument currently ignores it. A lone two-parameter method given "5" currently gets "5" in both. So when the name belongs to a single method, the code falls back to exactly the present behaviour. It calls `type.GetMethod(name)` and gives every parameter the whole `words[1]`. A missing method still leaves `GetMethod` returning null and throws on `GetParameters`, as it does now. A parameterised method called with no text still fails on `words[1]`, as now.

Only truly overloaded names get new errors, and those replace an exception that was never helpful. If several overloads exist and none takes the given count, I throw an ArgumentException naming the counts that do exist, for instance "X.M takes 1 or 2 arguments, not 3". If two overloads share the count that was given, the choice is really ambiguous. There I keep AmbiguousMatchException, but with a message naming the method and the count, rather than picking whichever `GetMethods` happens to list first. Either message reaches Program directly, because the throw happens before `Invoke`.

Order of failures on malformed lines deserves care. Today, a line with no dot throws IndexOutOfRangeException. `GetType(call[0])` runs first, and `call[1]` is then read as the argument to `GetMethod`, before the null receiver is checked. I take `string name = call[1];` right after the type lookup, so a name without a dot still fails with that exception. An unknown type with a dot still fails with a null reference, now on `GetMethods` instead of `GetMethod`.

Conversion moves into a helper `Argument(text, type)`, because the matched path and the fallback path both need it. It keeps the GameObject lookup by name unchanged and ends with the same `Convert.ChangeType` under the invariant culture. For the types that conversion could never handle, it adds lookups that mirror what Fill already does when it wires inspector fields. A Transform parameter takes the named object's built-in transform, just as Fill gives a Transform field `g.transform` rather than adding one. Other component types are found with `Object.FindObjectsOfType(type)`, the same call Build uses for behaviours, and filtered by `gameObject.name`. A Sprite gets a new Sprite carrying that name, as Fill's sprite fields do. An enum is parsed with `Enum.Parse`, so "arenaMode" reaches a GameType parameter. Every one of these types threw InvalidCastException before, so no working line changes meaning.

I place `Argument` right after Fill, since it follows Fill's naming conventions, and `Parts` right after Run. I also rewrite the comment above Run and the "At most two words" comment so that they describe comma-separated arguments. The comment that stated the single shared argument is replaced, because it would otherwise be false.

Trimming is per piece, and only when commas are present. "a,,b" yields "a", "" and "b". An empty piece is a real empty string for a string parameter, and a FormatException for a number, which seems right. A string argument that itself needs a comma can only reach a method whose name is not overloaded, through the fallback. I accept that rather than inventing quoting, because quotes would change what existing lines beginning with a quote pass.

Some behaviour stays exactly as it is. `Invoke` still runs on `Object.FindObjectOfType(type)` with DoNotWrapExceptions, and one frame of 0.02 seconds still follows each press. The wait branch is untouched. Program and the test helper call `Game.Run(line)` with the same signature. None of their present one-argument lines change result, because a comma-free argument is passed verbatim and still matches a one-parameter method by count.

Tests should pin down several cases. A two-argument press reaches a two-parameter method with distinct values; the game-over panel is the natural case, with its title text and coin count showing on the next screen. A one-argument line with spaces, such as a scene name "Arena 1", still loads that scene. A comma-bearing argument still reaches a one-string method whole. A lone parameterless method ignores a trailing argument. Two overloads are told apart by count, and a count that fits none yields the ArgumentException text listing the counts. An enum parameter accepts a member name, and a component parameter resolves to the component on the object of that name, or null when no such object exists.

@@ -203,10 +203,32 @@
         }
     }
 
-    // "wait SECONDS" runs frames of 0.02 s; "Type.Method [argument]" presses a button in a frame.
+    /// <summary>
+    /// A script argument for one parameter, found by name as Fill names objects: a GameObject
+    /// parameter gets the scene object of that name and a Transform its built-in transform, other
+    /// components the one of that type on an object of that name (null if none); a Sprite is made
+    /// with that name, an enum takes a member name such as arenaMode, and any other is converted.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(GameObject))
+            return Engine.objects.FirstOrDefault(g => g.name == text);
+        if (type == typeof(Transform))
+            return Engine.objects.FirstOrDefault(g => g.name == text)?.transform;
+        if (type.IsSubclassOf(typeof(Component)))
+            return Object.FindObjectsOfType(type).Cast<Component>().FirstOrDefault(c => c.gameObject.name == text);
+        if (type == typeof(Sprite))
+            return new Sprite { name = text };
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // "wait SECONDS" runs frames of 0.02 s; "Type.Method [argument, ...]" presses a button in a
+    // frame, with commas parting the arguments of a method that takes several.
     public static void Run(string line)
     {
-        // At most two words, so the argument may hold spaces, as in "Arena 1".
+        // At most two words, so the arguments may hold spaces, as in "Arena 1" or "Game Over, 12".
         string[] words = line.Trim().Split(' ', 2);
         if (words[0] == "wait")
         {
@@ -220,13 +242,35 @@
         // without a dot or an unknown type throws, and Program prints the message.
         string[] call = words[0].Split('.');
         Type type = typeof(TCS_GameplayHandler).Assembly.GetType(call[0]);
-        MethodInfo method = type.GetMethod(call[1]);
-        // Every parameter takes the same argument: a GameObject parameter gets the scene object of
-        // that name (null if none), any other is converted; a method without parameters never
-        // reads it.
-        object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-            ? Engine.objects.FirstOrDefault(g => g.name == words[1])
-            : Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        string name = call[1];
+        // No text gives no arguments; text with commas gives one trimmed argument per piece, and
+        // text without a comma one argument exactly as written.
+        string[] parts = words.Length < 2 ? new string[0] : Parts(words[1]);
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+        // Overloads are told apart by their parameter count: the one method that takes as many
+        // parameters as there are arguments gets one argument per parameter, in order.
+        MethodInfo[] fitting = methods.Where(m => m.GetParameters().Length == parts.Length).ToArray();
+        MethodInfo method;
+        object[] arguments;
+        if (fitting.Length == 1)
+        {
+            method = fitting[0];
+            arguments = method.GetParameters().Select((p, i) => Argument(parts[i], p.ParameterType)).ToArray();
+        }
+        else if (fitting.Length > 1)
+            throw new AmbiguousMatchException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} has {2} overloads taking {3} arguments",
+                type.Name, name, fitting.Length, parts.Length));
+        else if (methods.Length > 1)
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} takes {2} arguments, not {3}",
+                type.Name, name, string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)), parts.Length));
+        else
+        {
+            // A lone method whose count differs gets the whole text in every parameter, so
+            // "Hello, world" still reaches a one-string method and a method without parameters
+            // never reads it; a missing method throws.
+            method = type.GetMethod(name);
+            arguments = method.GetParameters().Select(p => Argument(words[1], p.ParameterType)).ToArray();
+        }
         // Called on the first active instance of the type; DoNotWrapExceptions lets the method's
         // own exception reach Program with its own message.
         method.Invoke(Object.FindObjectOfType(type), BindingFlags.DoNotWrapExceptions, null, arguments, null);
@@ -234,6 +278,12 @@
         // the next screen.
         Engine.Frame(.02f);
     }
+
+    /// <summary>
+    /// "Game Over, 12" parts into "Game Over" and "12", each piece trimmed, and "a,,b" keeps an
+    /// empty middle argument; text without a comma stays one argument as written, spaces and all.
+    /// </summary>
+    static string[] Parts(string text) => text.Contains(',') ? text.Split(',').Select(s => s.Trim()).ToArray() : new[] { text };
 
     /// <summary>
     /// At most one decimal: (2, 0, 12.34) prints as (2, 0, 12.3).
